A pre-shared key offer can only be written whole, identities and binders together. Binder values are computed over the message up to the binders, so a caller who needs just that leading part has to write everything and cut the tail off. Let callers write each of the two sections on its own and learn the identities section's size up front. Full output must stay the same.

Today Write is the only public way to get an offer onto a writer. It checks the writer, calls EnsureInitialized, emits the identities through the private WriteIdentities, and then emits the binders' length and each binder inline. The boundary between the two halves already exists in the code, but no caller can stop there. In TLS 1.3 a binder is computed over the handshake message truncated just before the binders list, so that boundary matters to whoever builds the offer. GetBindersSectionLength suggests the current answer: write everything, then drop that many bytes from the end.

I want the two halves to be operations in their own right, WriteIdentitiesSection and WriteBindersSection, with Write simply calling one after the other. A boolean on Write to skip the binders would be smaller, but it covers only the first half; a caller who has hashed the leading part would still have no way to append the rest. It would also read poorly at the call site. With Write composed from the same two methods, the partial and full encodings cannot drift apart. The private WriteIdentities then has no purpose of its own, because its two statements become the body of the public method.

Take an offer whose identities total 20 bytes and whose binders total 33. Write currently produces a 2-byte prefix, 20 bytes, another 2-byte prefix and 33 bytes, 57 in all, and getting the leading 22 means cutting off the 35 that GetBindersSectionLength reports. With the new methods, WriteIdentitiesSection emits those 22 bytes directly and WriteBindersSection emits the remaining 35. Write still gives the same 57 in the same order. GetIdentitiesSectionLength returns 22, so a buffer for the leading part can be sized without subtraction.

Both section methods need the guards that Write has now, since they can be called directly. Write can then rely on them: a null writer still raises the same ArgumentNullException before anything else, and an uninitialized offer still reaches EnsureInitialized before the first byte goes out. The initialization check runs twice during a full write, which is harmless. I also put EnsureInitialized in GetIdentitiesSectionLength, because a size for an offer that cannot be written would mislead. GetBindersSectionLength makes no such call itself, and I leave it alone so its behaviour does not shift for existing callers.

The identities section alone is not a complete offer, so a comment should say that the binders have to follow. Tests should pin down that the two sections written in sequence equal the output of Write byte for byte, with one identity and with several. They should also check that each section's written size matches its length method, and that both section methods reject a null writer and an uninitialized offer.

@@ -97,12 +97,32 @@
 
 		public void Write(mkkwr writer)
 		{
+			this.WriteIdentitiesSection(writer);
+			this.WriteBindersSection(writer);
+		}
+
+		// Writes only the part that precedes the binders, which is where the input for computing
+		// binder values ends. The binders section has to follow to complete the offer.
+		public void WriteIdentitiesSection(mkkwr writer)
+		{
 			if (writer == null)
 			{
 				throw new ArgumentNullException(et.fi(52896));
 			}
 			this.EnsureInitialized();
-			this.WriteIdentities(writer);
+			writer.rtmto(this.GetIdentitiesListLength());
+			this.identities.xngst(identity => identity.kbynq(writer));
+		}
+
+		// Writes the binders with their length prefix, completing an offer whose identities
+		// section is already written.
+		public void WriteBindersSection(mkkwr writer)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException(et.fi(52896));
+			}
+			this.EnsureInitialized();
 			writer.rtmto(this.GetBindersListLength());
 			this.binders.xngst(binder => binder.gtduq(writer));
 		}
@@ -135,10 +155,11 @@
 			return 2 + (int)this.GetBindersListLength();
 		}
 
-		private void WriteIdentities(mkkwr writer)
-		{
-			writer.rtmto(this.GetIdentitiesListLength());
-			this.identities.xngst(identity => identity.kbynq(writer));
+		// Size of what WriteIdentitiesSection writes: the 2-byte prefix and the identities.
+		public int GetIdentitiesSectionLength()
+		{
+			this.EnsureInitialized();
+			return 2 + (int)this.GetIdentitiesListLength();
 		}
 
 		private void EnsureInitialized()
